Buildings found within a radius always come back ordered by centre distance, while the radius test itself uses the distance to each building's edge. Because of this, a large building that is nearer at its edge can be listed after a small one. Callers should be able to ask for edge-distance ordering instead, and the default order should stay as it is.

GetBuildingsInRadius decides whether a building is in range by subtracting the building's radius from the distance to its centre. That is a distance to the edge. The sort afterwards compares plain centre distances, and the comment there says so. For small buildings the two orders nearly match. For a wide building next to a small one they can swap. Any caller that takes the first result as "the closest thing I can reach" then gets the wrong building. The siege and agro lookups probably work that way.

I don't want to change the default order. Several callers already depend on the current behaviour, including the enemy building picks. So I'll add a trailing optional parameter, sortByEdge, which defaults to false. Every existing call compiles unchanged and gets the same list in the same order. The alternative would be a second near-duplicate method. That would repeat the filter logic, so one switch on the existing method is the smaller surface. I'll also move the edge distance into a small static helper, EdgeDistance, so the edge sort measures exactly what the range test measures. I'm leaving the FindAll expression alone, because its result must not change.

Here is an example with a search radius of 5. Building A is at centre distance 6 with radius 4, so its edge distance is 2. Building B is at centre distance 4 with radius 0.5, so its edge distance is 3.5. Both pass the range test. Today the order is B then A. With sortByEdge set it becomes A then B, and with the default it stays B then A. If the position lies inside a building, its edge distance is negative and that building sorts first, which is the sensible outcome. Ties behave as they do now, because List.Sort is unstable in both branches.

The doc comment and the sort comment both have to describe the option. A test should cover the A/B case above in both modes. It should also check that a call without the new argument still returns centre order.

@@ -48,8 +48,10 @@
 
     /// <summary>
     /// Living buildings within the radius, closest first; a filter that holds types keeps only those.
+    /// Closeness is measured to the centre by default; with sortByEdge it is measured to the edge of
+    /// each building's radius, the same distance the radius test uses.
     /// </summary>
-    public List<BaseBuilding> GetBuildingsInRadius(Vector3 position, float radius, Dictionary<BuildingType, bool> filter)
+    public List<BaseBuilding> GetBuildingsInRadius(Vector3 position, float radius, Dictionary<BuildingType, bool> filter, bool sortByEdge = false)
     {
         // A building counts when its circle reaches the search radius: at distance 7 with building
         // radius 2 it passes a search radius of 5. A non-empty filter keeps only types mapped to
@@ -57,9 +59,18 @@
         List<BaseBuilding> result = m_buildings.FindAll(x => !x.dead &&
             (filter == null || filter.Count == 0 || (filter.TryGetValue(x.type, out bool use) && use)) &&
             Vector3.Distance(x.position, position) - x.radius <= radius);
-        // Sorted by centre distance, not by edge distance.
-        result.Sort((a, b) => Vector3.Distance(a.position, position).CompareTo(Vector3.Distance(b.position, position)));
+        // Sorted by centre distance unless sortByEdge asks for edge distance.
+        if (sortByEdge)
+            result.Sort((a, b) => EdgeDistance(a, position).CompareTo(EdgeDistance(b, position)));
+        else
+            result.Sort((a, b) => Vector3.Distance(a.position, position).CompareTo(Vector3.Distance(b.position, position)));
         return result;
+    }
+
+    static float EdgeDistance(BaseBuilding building, Vector3 position)
+    {
+        // Negative when the position lies inside the building's radius.
+        return Vector3.Distance(building.position, position) - building.radius;
     }
 
     public MapCell GetCell(Vector3 position)
